TextCrypt.Encrypt and TextCrypt.Decrypt do more work per call than short strings need. The whole input is already in memory, yet every call passes it through intermediate buffers and copies the result once more before using it. Make both methods cheaper in allocations and copying. The Base64 output, the decrypted text and the exceptions for bad input must stay exactly as they are, because stored values may depend on them.

Both methods start with a complete byte array, inputByteArray, and end with a complete byte array, which becomes either Base64 or a string. In between, they build a MemoryStream and a CryptoStream, write the array in one go, call FlushFinalBlock, and then call ms.ToArray. Streaming pays off when data arrives in pieces or is too large to hold, and neither applies here. The CryptoStream carries block buffers of its own, the MemoryStream grows a backing buffer, and ToArray copies the result out of it. For short strings that overhead probably outweighs the cipher work itself.

The objects returned by CreateEncryptor and CreateDecryptor already offer what is needed. TransformFinalBlock takes an array, an offset and a count, processes every block in that range, handles the padding, and returns an array of exactly the right size. I considered keeping the streams and only presizing the MemoryStream, or reading its internal buffer to avoid ToArray. Either would save one allocation or copy but leave the CryptoStream and its buffers in place. Calling the transform directly removes all of it and leaves less code to read.

Take "hello" in Encrypt. Today its 5 bytes sit in the CryptoStream until the flush, the flush writes 8 cipher bytes into a MemoryStream whose buffer grows to 256 bytes, and ToArray copies those 8 bytes into a new array that becomes 12 Base64 characters. With the direct call, the transform returns the 8-byte array and the same 12 characters come out. For "abcdefgh", the stream receives 8 bytes during the write and 8 more during the flush, then copies 16. The direct call returns those 16 bytes at once, giving the same 24 characters. The key, IV, mode and padding are untouched, so the cipher bytes cannot differ.

Error behaviour needs the same care. Invalid Base64 still fails in Convert.FromBase64String, before any decryptor exists. Ciphertext whose length is not a multiple of 8, or whose padding does not check out, is rejected today when the flush reaches the transform's final step. The direct call goes through that same step, so CryptographicException still surfaces from the same method. An empty array also behaves as before, because today's flush already hands the transform an empty final block. The comments about the flush lose their subject, so they have to describe the single call instead. The transform is disposable and currently nothing disposes it, so I put it in the using block that the MemoryStream occupies now; that releases its resources at the end of each call rather than leaving them for later cleanup.

Tests should pin exact Base64 strings recorded from the present behaviour for inputs of 0, 5, 8 and 9 bytes, plus one with multi-byte UTF-8 characters, since a round trip alone would miss a change in format. They should also decrypt those recorded strings, and check that malformed Base64 gives FormatException and that a 5-byte ciphertext gives CryptographicException. I make no claim about the size of the speedup; a small allocation benchmark on short strings would settle that.

@@ -28,18 +28,14 @@
             {
                 // Invalid Base64 throws FormatException before any decryption starts.
                 byte[] inputByteArray = Convert.FromBase64String(codedText);
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform decryptor = des.CreateDecryptor(Key, IV))
                 {
-                    // In write mode the ciphertext is pushed through the decryptor, and the
-                    // plaintext collects in ms.
-                    CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(Key, IV), CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // Must run before ms.ToArray. It processes the last block and strips the
-                    // padding. If the key, IV or data do not match, it throws
-                    // CryptographicException.
-                    cs.FlushFinalBlock();
+                    // The whole ciphertext is in memory, so one call decrypts every block and
+                    // strips the padding, with no stream in between. If the key, IV or data do
+                    // not match, it throws CryptographicException.
+                    byte[] outputByteArray = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
                     Encoding encoding = Encoding.UTF8;
-                    string text = encoding.GetString(ms.ToArray());
+                    string text = encoding.GetString(outputByteArray);
                     return text;
                 }
             }
@@ -53,14 +49,12 @@
                 // give 5 bytes, padded to 8 cipher bytes, which become 12 Base64 characters.
                 // Exactly 8 bytes gain a whole pad block and give 16 bytes, or 24 characters.
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(text);
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform encryptor = des.CreateEncryptor(Key, IV))
                 {
-                    CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // Without this call the final padded block would never reach ms, and the
-                    // output would be truncated.
-                    cs.FlushFinalBlock();
-                    String encrypted = Convert.ToBase64String(ms.ToArray());
+                    // One call encrypts every block, including the final padded one, and returns
+                    // an array of exactly the cipher length.
+                    byte[] outputByteArray = encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+                    String encrypted = Convert.ToBase64String(outputByteArray);
                     return encrypted;
                 }
             }
